The Facebook sharing script repeats itself everywhere. Both login callbacks log the token in the same way. Both share entry points build the same publish_actions request. Both upload coroutines encode a PNG, build the same form and post it to the user's photos. Each caption block re-reads the saved language for every branch and repeats the level and length expressions. This makes every wording or upload fix a change in several places that can drift apart. Please tidy it so each of these steps exists once. Captions, upload behaviour and error handling must stay exactly as they are now.

The script has two share flows that mirror each other. ShareRank and ShareStretch each check the current token for publish_actions. If it is there, they start an upload coroutine. If not, they build a one-element permissions list and call FB.LogInWithPublishPermissions, and the only difference is the callback. AuthCallback and AuthCallbackTwo then test FB.IsLoggedIn, log the user id and each permission, and start TakeScreenShot or Sharetappa respectively. Apart from the coroutine they start, the two callbacks are identical.

The coroutines share even more. Each ends by encoding the texture to PNG, creating a WWWForm, attaching the bytes as "image" with the file name "share_image", and optionally adding a "message" field. It then calls FB.API on "me/photos" with Callback. Only the caption differs. Sharetappa also repeats its two figures in all four branches: the build index minus 13 and the formatted venypituusfloat / 100. TakeScreenShot repeats the percent == "100%" test inside every branch. Both call PlayerPrefs.GetInt("Language") once per else-if. Callback follows the same pattern in its error branch, and ends with an empty else-if on result.Error == null.

My plan is to give each shared step one home. The login handling becomes a small method that does the logging and reports whether a user is logged in. Both callbacks then just start their coroutine when it returns true. The permission request becomes a helper that takes a FacebookDelegate<ILoginResult>. ShareRank passes AuthCallback and ShareStretch passes AuthCallbackTwo; both convert from method groups just as they do today. The upload becomes one UploadImage(Texture2D, string) method. Each coroutine works out a caption string, or null, and hands it over with the texture.

I deliberately leave the two "have publish actions" checks alone. Folding them into one helper looks tempting, but they are not equivalent. ShareStretch guards against a missing token and falls through to the permission prompt. ShareRank reads AccessToken.CurrentAccessToken.Permissions directly, so a null token throws there. Merging them would quietly change ShareRank's behaviour, and this is meant to be a pure tidy-up. Only the identical else bodies move into the helper.

For the captions I considered a lookup table indexed by language. The two flows have different shapes, though. Sharetappa interpolates two values in a different order per language. TakeScreenShot picks between a fixed and an interpolated sentence. A table would need format strings or lambdas, which is more machinery than this file uses. So I keep the if/else chain but read the language into a local once. In TakeScreenShot I compute a completed flag once and use a conditional per language. In Sharetappa I compute level and length strings once.

That last point has an edge case. Today a language value outside 1 to 4 never touches the Player object. FindGameObjectWithTag("Player") and GetComponent<RollBackPositions>() run only inside the four branches. If I hoisted the length computation to the top of Sharetappa, a language of 0 in a scene without a tagged Player would start throwing. The upload without a message would no longer happen. So level and length are computed inside a guard on language >= 1 && language <= 4. The innermost choice uses a plain else for language 4, which the guard makes equivalent. With language 0, message stays null, and UploadImage adds no "message" field, exactly as before.

Evaluation order also shifts slightly. In language 2 and 3 the length used to be computed before the level; now the level comes first. Computing the level only reads SceneManager.GetActiveScene().buildIndex, which has no side effects and cannot fail here. So the only difference is which harmless expression runs first. PNG encoding now happens in UploadImage, after the caption is built, rather than before. If the Player lookup throws, the upload is skipped either way. Encoding a texture that is then discarded was never observable. Both coroutines still wait on WaitForEndOfFrame (TakeScreenShot on WaitForSeconds(.5f) first) before anything is read or encoded. So the capture timing described in the existing comment still holds.

A concrete case: language 1, build index 15 and venypituusfloat 1250 give level "2" and length "12.5". Both now and afterwards, the caption is "Who else can Grab the Bottle on level 2 in 12.5 meters? #Grab_the_Bottle". The existing comment about "#.##" dropping the leading zero for 50 stays accurate, since the same expression produces length. In TakeScreenShot, percent "100%" with language 1 still gives "I have completed 100% of Grab the Bottle! Can you do the same? #Grab_the_Bottle". A percent of "40%" still gives "I have completed 40% of Grab the Bottle, can you beat me? #Grab_the_Bottle".

Callback gets the same treatment. It reads the language once and looks up "Successtext" once for both the LevelSelectTextScript toggle and the Text assignment. Disabling a component does not deactivate its GameObject, so the second GameObject.Find in the old code returned the same object. GetComponent<Text>() is still only reached for languages 1 to 4, so a value outside that range still leaves the label untouched. The empty else-if goes away since it does nothing. I leave the Poppaa/Poppaa2 popup logic as it is. It is a separate concern, and its comment describes it correctly.

Every name another part of the program relies on stays put. RankingManager calls ShareRank with the score text. The share test calls ShareStretch. A scene setup adds ShareFBScript as a component. The public text field keeps its name and role: ShareStretch fills it from PointsScript, and TakeScreenShot replaces it with a screen capture. AuthCallback, AuthCallbackTwo, Callback and ShareCallback keep their signatures. The comments get updated where they describe where the message is added. The point that other languages upload without a message moves next to the local that decides it.

A test should check that each language value produces the same form fields as today. It should also check that a language outside 1 to 4 posts the image with no "message" field. In Sharetappa specifically, that case must not require a Player-tagged object in the scene. On the ShareStretch side, the existing test calling share.ShareStretch() should still follow the same path. With a token lacking publish_actions, it reaches the login prompt with AuthCallbackTwo as the callback. If the test can inject a login result, it should confirm that only a logged-in state starts Sharetappa.

@@ -31,29 +31,41 @@
 	void AuthCallback(ILoginResult result) {
 		// Tests the SDK's login state, not the result, so the upload starts whenever a user is
 		// logged in after the prompt; AuthCallbackTwo does the same for Sharetappa.
+		if (LogLoggedInUser()) {
+			StartCoroutine(TakeScreenShot());
+		}
+	}
+
+	void AuthCallbackTwo(ILoginResult result) {
+		if (LogLoggedInUser()) {
+			StartCoroutine(Sharetappa());
+		}
+	}
+
+	/// <summary>
+	/// Logs the user id and granted permissions when the SDK reports a login, or notes a
+	/// cancelled login otherwise; returns whether a user is logged in.
+	/// </summary>
+	bool LogLoggedInUser() {
 		if (FB.IsLoggedIn) {
 			AccessToken aToken = AccessToken.CurrentAccessToken;
 			Debug.Log(aToken.UserId);
 			foreach (string perm in aToken.Permissions) {
 				Debug.Log(perm);
 			}
-			StartCoroutine(TakeScreenShot());
-		} else {
-			Debug.Log("User cancelled login");
-		}
-	}
-
-	void AuthCallbackTwo(ILoginResult result) {
-		if (FB.IsLoggedIn) {
-			AccessToken aToken = AccessToken.CurrentAccessToken;
-			Debug.Log(aToken.UserId);
-			foreach (string perm in aToken.Permissions) {
-				Debug.Log(perm);
-			}
-			StartCoroutine(Sharetappa());
-		} else {
-			Debug.Log("User cancelled login");
-		}
+			return true;
+		}
+		Debug.Log("User cancelled login");
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for publish_actions and hands the login result to the given callback.
+	/// </summary>
+	void RequestPublishActions(FacebookDelegate<ILoginResult> callback) {
+		List<string> permissions = new List<string>();
+		permissions.Add("publish_actions");
+		FB.LogInWithPublishPermissions(permissions, callback);
 	}
 
 	public void ShareRank(string level){
@@ -64,9 +76,7 @@
 			StartCoroutine(TakeScreenShot());
 		}else{
 			Debug.Log ("no publish actions");
-			List<string> permissions = new List<string>();
-			permissions.Add("publish_actions");
-			FB.LogInWithPublishPermissions(permissions, AuthCallback);
+			RequestPublishActions(AuthCallback);
 		}
 	}
 
@@ -79,31 +89,32 @@
 			StartCoroutine(Sharetappa());
 		}else{
 			Debug.Log ("no publish actions");
-			List<string> permissions = new List<string>();
-			permissions.Add("publish_actions");
-			FB.LogInWithPublishPermissions(permissions, AuthCallbackTwo);
+			RequestPublishActions(AuthCallbackTwo);
 		}
 	}
 
 	IEnumerator Sharetappa() {
 		yield return new WaitForEndOfFrame();
-		byte[] screenshot = text.EncodeToPNG();
-		var wwwForm = new WWWForm();
-		wwwForm.AddBinaryData("image", screenshot, "share_image");
 		// Values 1 to 4 each add a localized caption; any other value uploads the image without a
-		// message.
-		if(PlayerPrefs.GetInt("Language") == 1){
+		// message, and the level and length are only looked up when a caption needs them.
+		int language = PlayerPrefs.GetInt("Language");
+		string message = null;
+		if(language >= 1 && language <= 4){
 			// Level is the build index minus 13, so index 15 gives 2; length is venypituusfloat /
 			// 100 in "#.##" form, so 1250 gives "12.5" and 50 gives ".5" with no leading zero.
-			wwwForm.AddField("message", "Who else can Grab the Bottle on level " + (SceneManager.GetActiveScene().buildIndex-13).ToString() + " in "+ (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat/100).ToString("#.##") +" meters? #Grab_the_Bottle");
-		}else if(PlayerPrefs.GetInt("Language") == 2){
-			wwwForm.AddField("message", "谁能以" + (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat/100).ToString("#.##") +"米的成绩通过第" + (SceneManager.GetActiveScene().buildIndex-13).ToString() + "关呢？ #神偷妙手");
-		}else if(PlayerPrefs.GetInt("Language") == 3){
-			wwwForm.AddField("message", "誰能以" + (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat/100).ToString("#.##") +"米的成績通過第" + (SceneManager.GetActiveScene().buildIndex-13).ToString() + "關呢？ #神偷妙手");
-		}else if(PlayerPrefs.GetInt("Language") == 4){
-			wwwForm.AddField("message", "あなたも" +(SceneManager.GetActiveScene().buildIndex-13).ToString() + "ステージの" + (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat/100).ToString("#.##") + "メートルにわたってボトルをつかめるかな？#GrabTheBottle");
-		}
-		FB.API ("me/photos", HttpMethod.POST, Callback, wwwForm);
+			string level = (SceneManager.GetActiveScene().buildIndex-13).ToString();
+			string length = (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat/100).ToString("#.##");
+			if(language == 1){
+				message = "Who else can Grab the Bottle on level " + level + " in "+ length +" meters? #Grab_the_Bottle";
+			}else if(language == 2){
+				message = "谁能以" + length +"米的成绩通过第" + level + "关呢？ #神偷妙手";
+			}else if(language == 3){
+				message = "誰能以" + length +"米的成績通過第" + level + "關呢？ #神偷妙手";
+			}else{
+				message = "あなたも" + level + "ステージの" + length + "メートルにわたってボトルをつかめるかな？#GrabTheBottle";
+			}
+		}
+		UploadImage(text, message);
 	}
 
 	IEnumerator TakeScreenShot() {
@@ -117,36 +128,42 @@
 		text = new Texture2D(width, height, TextureFormat.RGB24, false);
 		text.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		text.Apply();
-		byte[] screenshot = text.EncodeToPNG();
+		// Exact string match: only "100%" picks the full-completion caption; anything else is
+		// inserted into the challenge text. Values outside 1 to 4 upload without a message.
+		bool completed = percent == "100%";
+		int language = PlayerPrefs.GetInt("Language");
+		string message = null;
+		if(language == 1){
+			message = completed
+				? "I have completed 100% of Grab the Bottle! Can you do the same? #Grab_the_Bottle"
+				: "I have completed " + percent + " of Grab the Bottle, can you beat me? #Grab_the_Bottle";
+		}else if(language == 2){
+			message = completed
+				? "我已经通过了“神偷妙手”全部关卡，你也能做到吗？#神偷妙手"
+				: "我已经通过了神偷妙手" + percent + "的关卡了，你能打败我么？ #神偷妙手";
+		}else if(language == 3){
+			message = completed
+				? "我已經通過了“神偷秒手”全部關卡，你也能做到嗎？#神偷妙手"
+				: "我已經通過了神偷秒手" + percent + "的關卡了，你能打敗我麼？ #神偷妙手";
+		}else if(language == 4){
+			message = completed
+				? "Grab the Bottleは全てクリアできた！マネできるかな？#GrabTheBottle"
+				: "Grab the Bottleの" + percent + "がクリアできた！私に勝てるかな？　#GrabTheBottle";
+		}
+		UploadImage(text, message);
+	}
+
+	/// <summary>
+	/// PNG-encodes the image and posts it to the user's photos, adding the caption only when one
+	/// was chosen; both uploads report to Callback.
+	/// </summary>
+	void UploadImage(Texture2D image, string message) {
+		byte[] screenshot = image.EncodeToPNG();
 		var wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "share_image");
-			if(PlayerPrefs.GetInt("Language") == 1){
-				// Exact string match: only "100%" picks the full-completion caption; anything else
-				// is inserted into the challenge text.
-				if(percent == "100%"){
-					wwwForm.AddField("message", "I have completed 100% of Grab the Bottle! Can you do the same? #Grab_the_Bottle");
-				}else{
-					wwwForm.AddField("message", "I have completed " + percent + " of Grab the Bottle, can you beat me? #Grab_the_Bottle");
-				}
-			}else if(PlayerPrefs.GetInt("Language") == 2){
-				if(percent=="100%"){
-					wwwForm.AddField("message", "我已经通过了“神偷妙手”全部关卡，你也能做到吗？#神偷妙手");
-				}else{
-					wwwForm.AddField("message", "我已经通过了神偷妙手" + percent + "的关卡了，你能打败我么？ #神偷妙手");
-				}
-			}else if(PlayerPrefs.GetInt("Language") == 3) {
-				if(percent=="100%"){
-					wwwForm.AddField("message", "我已經通過了“神偷秒手”全部關卡，你也能做到嗎？#神偷妙手");
-				}else{
-					wwwForm.AddField("message", "我已經通過了神偷秒手" + percent + "的關卡了，你能打敗我麼？ #神偷妙手");
-				}
-			}else if(PlayerPrefs.GetInt("Language") == 4){
-				if(percent=="100%"){
-					wwwForm.AddField("message", "Grab the Bottleは全てクリアできた！マネできるかな？#GrabTheBottle");
-				}else{
-					wwwForm.AddField("message", "Grab the Bottleの" + percent + "がクリアできた！私に勝てるかな？　#GrabTheBottle");
-				}
-			}
+		if(message != null){
+			wwwForm.AddField("message", message);
+		}
 		FB.API ("me/photos", HttpMethod.POST, Callback, wwwForm);
 	}
 
@@ -157,17 +174,18 @@
 	void Callback(IGraphResult result) {
 		if (result.Error != null) {
 			print(result.Error);
-			GameObject.Find("Successtext").GetComponent<LevelSelectTextScript>().enabled = false;
-			if(PlayerPrefs.GetInt("Language") == 1){
-				GameObject.Find("Successtext").GetComponent<Text>().text = "An error occured!";
-			}else if(PlayerPrefs.GetInt("Language") == 2){
-				GameObject.Find("Successtext").GetComponent<Text>().text = "发生错误";
-			}else if(PlayerPrefs.GetInt("Language") == 3){
-				GameObject.Find("Successtext").GetComponent<Text>().text = "發生錯誤";
-			}else if(PlayerPrefs.GetInt("Language") == 4){
-				GameObject.Find("Successtext").GetComponent<Text>().text = "エラーが発生しました";
-			}
-		} else if (result.Error == null) {
+			GameObject successText = GameObject.Find("Successtext");
+			successText.GetComponent<LevelSelectTextScript>().enabled = false;
+			int language = PlayerPrefs.GetInt("Language");
+			if(language == 1){
+				successText.GetComponent<Text>().text = "An error occured!";
+			}else if(language == 2){
+				successText.GetComponent<Text>().text = "发生错误";
+			}else if(language == 3){
+				successText.GetComponent<Text>().text = "發生錯誤";
+			}else if(language == 4){
+				successText.GetComponent<Text>().text = "エラーが発生しました";
+			}
 		}
 		// Outside Ranking the popup is renamed "Poppaa2" first, so the lookup below finds it by
 		// that name.
